The scene can only be checked at the end of a run. Show prints the current screen, clips, sprites, question and hearts, so whatever happened in between is lost. If one answer plays "yes" and a later one plays "no", only "no" is left. A screen that was passed through, such as narration before the game, leaves no trace, and nothing says in which frame a change came.

I want every change of those shown values recorded as it happens, with the frame number and elapsed time. Then a run can be checked step by step, and Show's output must stay exactly as it is.

Today the scene only moves through Frame. Frame clears the key sets, sets the frame's keys and deltaTime, then sends Update to the calibration controller and then to the input manager. Hold and Body are runs of such frames, 23 and 22 of them. Show and ActiveScreen read the state back afterwards: the first active screen among opening, calibration, naration, game and result, whether the video holder is on, the music and sound clip names, the character and button sprites, the question line and the heart scales. That is a snapshot, and a snapshot is all a run gives.

The gap follows from that. Each AudioSource keeps only its last clip. The screen fields keep only which screen is active now. Take a run where one answer plays the "yes" clip and a later one plays "no". After it, Show prints "sound: no" and nothing tells the yes apart from no sound at all. The same holds for a screen that was active for a few frames and then gave way to another. The scene also does not count frames, so even a change that is still visible cannot be placed in time. The harness describes a run as a sequence of frames, yet that sequence cannot be read back.

What I want is a log. It is built as the frames run, one line per change, saying which shown thing changed, to what, in which frame and at how many seconds of deltaTime. The natural place is the end of Frame, after both Updates, because that is the only point where the scripts are sent Update. The constructor also needs one recording after the two Start messages, so the log begins with the state the scripts set up. With the last seen values starting as null and every missing name coalesced to an empty string, that first recording writes one line for each followed thing, under frame 0.

I considered recording inside Hold and Body instead, or only when Show is called. Both miss frames. Hold's 21 keyless frames and the loops the tests write by hand around Scene.HoldFrames call Frame directly. A change that comes and goes inside such a run is exactly what a snapshot loses. Recording per frame in Frame covers every caller, the host's space presses included.

The values compared have to be the ones Show prints, so the log and the snapshot never disagree about a name. Comparing object references would log changes Show cannot display, for instance a sprite swapped for a different object with the same name. It would also make the log lines harder to match against Show.

So the question line and the heart line should be built in one place and used by both. I plan two small private helpers: one for the capped question number, the bracketed person sprite and the demand text, and one for the three heart scales with F1. Show then calls them inside the same surrounding text it has now: "question " before the first and "hearts: " before the second. Its output stays character for character the same. The comment about the cap moves with the question text into its helper.

For the bookkeeping, a pair of arrays is enough. One is a static array of labels: screen, video, music, sound, character, yes, no, question, hearts. The other is a per-scene array of last seen strings of the same length. Record builds the current strings in the same order, compares each with the last one, appends a line for each that differs and stores the new value. That avoids nine separate fields and nine if statements, and needs no new import. StringBuilder is already used by Show.

The frame counter becomes a public read-only property, FrameCount, raised after both Updates and before recording. Elapsed is FrameCount times FrameTime. Since every frame sets deltaTime to FrameTime, that is the sum of deltaTime so far. Events returns the log text, so a host or a test can print it or search it.

Here is a worked example. A fresh scene followed by Hold(RightArrow) runs frames 1 to 23, the press in frame 1 and the release in frame 23. Suppose the release makes the gameplay answer and set the sound clip to "yes". Today the only trace is "sound: yes" in Show, and it is gone once another answer plays "no". With the log, frame 23 writes "frame 23 (1.15 s): sound yes". A later "no" gets its own line under its own frame. The time is 23 × 0.05, printed with F2, and the Hold comment's 1.1 seconds between the press and release frames still holds, from 0.05 to 1.15.

Some edge cases need care. Callers change state outside Frame: the tests call gameplay.OnQuestionAnswered(true) directly and set kinectManager.RightHandPosition before running frames themselves. Those changes are not recorded when they are made. They show up in the next frame's recording, under that frame's number. The comment at the recording point should say so, so nobody reads frame N as "made by frame N's Update" without that caveat.

Two more limits come from comparing names. Playing the same clip twice in a row does not change the sound name and is not logged again. Heart changes smaller than what F1 rounds to are not logged. Both match what Show could ever tell apart, and I accept them rather than reach into AudioSource internals I would only be guessing at.

What stays untouched: the public readonly component fields, the constructor's wiring and the order of Start messages, the key clearing, the deltaTime setting, the Update order, Hold, Body, ActiveScreen and everything Show returns. Every existing caller keeps compiling and gets the same results. The recording only reads state through the same null-conditional accesses Show already uses, so it cannot throw where Show would not. It runs in the constructor after Start, when ui, gameAudio and inputManager are all assigned.

The header comment at the top claims Show and ActiveScreen are how a run is checked. It needs a sentence saying that each frame also logs the changes of what Show prints, and that Events returns them with frame and time.

A test should pin down three things. First, a fresh scene's log holds exactly one frame 0 line per followed label. Second, after a Hold that answers a question, the answer sound appears under frame 23 with "1.15 s". Third, an answer made directly through OnQuestionAnswered appears under the next frame's number. A further check that Show's text is unchanged against a known state would guard the refactor of its question and heart lines.

@@ -4,7 +4,9 @@
  * and calibration scripts. After that, time moves only through Frame, which sets the frame's keys
  * and deltaTime and sends Update to the calibration controller and then the input manager. Hold
  * and Body are runs of frames. Show and ActiveScreen read the results back, so a run can be
- * checked by screen, sprite and clip names.
+ * checked by screen, sprite and clip names. Show only gives the state at the end of a run, so each
+ * frame also compares the names Show would print with those of the frame before and logs every
+ * change; Events returns that log with the frame number and time each change was seen at.
  */
 using System;
 using System.IO;
@@ -42,6 +44,22 @@
         public readonly AudioController gameAudio = new AudioController();
         public readonly PositionCalibrationLevelController calibrationController = new PositionCalibrationLevelController();
         public readonly MyKinectManager kinectManager = new MyKinectManager();
+
+        /// <summary>
+        /// Frames run since the scene was built; 0 until the first Frame.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Seconds of deltaTime the frames so far add up to.
+        /// </summary>
+        public float Elapsed => FrameCount * FrameTime;
+
+        // What the log follows, in the order Record compares it, and the names last seen for each;
+        // these start as null, so the first recording logs every one of them.
+        private static readonly string[] Followed = { "screen", "video", "music", "sound", "character", "yes", "no", "question", "hearts" };
+        private readonly string[] last = new string[Followed.Length];
+        private readonly StringBuilder events = new StringBuilder();
 
         public Scene()
         {
@@ -117,6 +135,9 @@
             // calibration controller's; SendMessage does nothing for a script without that method.
             gameplay.SendMessage("Start");
             calibrationController.SendMessage("Start");
+
+            // The state the scripts start in is logged as frame 0.
+            Record();
         }
 
         private static GameObject Screen(string name)
@@ -151,6 +172,47 @@
             // Only these two scripts get Update, the calibration controller first, in every frame.
             calibrationController.SendMessage("Update");
             inputManager.SendMessage("Update");
+
+            // The count moves once both scripts have run, so a change logged under frame N was made
+            // by frame N's Update or from outside since frame N - 1.
+            FrameCount++;
+            Record();
+        }
+
+        /// <summary>
+        /// Every change seen since the scene was built, one line each, in the order seen.
+        /// </summary>
+        public string Events()
+        {
+            return events.ToString();
+        }
+
+        /// <summary>
+        /// Compares the names Show prints with the last ones seen and logs each that differs.
+        /// </summary>
+        private void Record()
+        {
+            string[] now =
+            {
+                ActiveScreen()?.name ?? "",
+                ui.videoHolder.activeSelf ? "on" : "off",
+                gameAudio.musicSource.clip?.name ?? "",
+                gameAudio.sfxSource.clip?.name ?? "",
+                ui.myKar.sprite?.name ?? "",
+                inputManager.btnYes.sprite?.name ?? "",
+                inputManager.btnNo.sprite?.name ?? "",
+                Question(),
+                Hearts(),
+            };
+            for (int i = 0; i < Followed.Length; ++i)
+            {
+                // Names are compared, not objects, so a clip played twice in a row is logged once.
+                if (now[i] != last[i])
+                {
+                    events.AppendLine($"frame {FrameCount} ({Elapsed:F2} s): {Followed[i]} {now[i]}");
+                    last[i] = now[i];
+                }
+            }
         }
 
         /// <summary>
@@ -208,10 +270,8 @@
             text.AppendLine($"screen: {ActiveScreen()?.name}{(ui.videoHolder.activeSelf ? " (video on)" : "")}");
             text.AppendLine($"music: {gameAudio.musicSource.clip?.name}  sound: {gameAudio.sfxSource.clip?.name}");
             text.AppendLine($"character: {ui.myKar.sprite?.name}  yes: {inputManager.btnYes.sprite?.name}  no: {inputManager.btnNo.sprite?.name}");
-            // The number is the index plus one, capped at questionCount: an index of questionCount
-            // - 1, and any index past it, both print questionCount.
-            text.AppendLine($"question {Math.Min(gameplay.questionIndex + 1, Gameplay.questionCount)}: [{ui.personImage.sprite?.name}] {ui.demand.text}");
-            text.AppendLine($"hearts: red {ui.RedHeart.transform.localScale.x:F1}  blue {ui.BlueHeart.transform.localScale.x:F1}  green {ui.GreenHeart.transform.localScale.x:F1}");
+            text.AppendLine($"question {Question()}");
+            text.AppendLine($"hearts: {Hearts()}");
             if (gameStateManager.result.activeSelf)
             {
                 text.AppendLine($"red {ui.redPercentageText.text} (opponent {ui.redEnemyPercentageText.text})  blue {ui.bluePercentageText.text} (opponent {ui.blueEnemyPercentageText.text})  green {ui.greenPercentageText.text} (opponent {ui.greenEnemyPercentageText.text})");
@@ -220,5 +280,23 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// The question as Show prints it after "question ", and as the log follows it.
+        /// </summary>
+        private string Question()
+        {
+            // The number is the index plus one, capped at questionCount: an index of questionCount
+            // - 1, and any index past it, both print questionCount.
+            return $"{Math.Min(gameplay.questionIndex + 1, Gameplay.questionCount)}: [{ui.personImage.sprite?.name}] {ui.demand.text}";
+        }
+
+        /// <summary>
+        /// The heart scales as Show prints them after "hearts: ", and as the log follows them.
+        /// </summary>
+        private string Hearts()
+        {
+            return $"red {ui.RedHeart.transform.localScale.x:F1}  blue {ui.BlueHeart.transform.localScale.x:F1}  green {ui.GreenHeart.transform.localScale.x:F1}";
+        }
     }
 }
